The clock-in statistics screen holds every medal with the days it needs and the days done so far, but it never says how far away the next one is. Learners have to find the nearest unearned medal and do the subtraction themselves. For both the streak medals and the cumulative medals, the view model should offer the number of days still to go and a short Chinese hint the screen can show. Both should be right after loading and move on at once after a successful clock-in, including when that clock-in completes a milestone. Existing medal lists, totals and messages stay as they are.

The view model already has everything needed to answer the question a learner brings to this screen. Each entry in the medal lists carries WantDays, ClockInDays and an IsReach flag, which comes from IsGet == 1 at load time. What it lacks is a conclusion drawn from them. Nothing in the two list properties or in the mapping says which medal is next or how many days remain, so the learner compares the entries one by one.

The need is for two answers, since the streak medals and the cumulative medals advance separately. I want a number for each, because a number is easy to bind to and to test, and a ready sentence for each, because this class already prepares display text such as ClockInText. Placing each pair beside the list it describes keeps the relation obvious to the next reader.

The definition of "next" deserves care. Taking the first entry that is not reached would rely on the service returning medals in ascending order, and nothing in the mapping guarantees that. Instead I take all entries that are not reached and whose WantDays is greater than ClockInDays, compute the difference for each, and use the smallest. Order then stops mattering.

The IsReach flag has to take part in the filter as well as the day count. Streaks can break: a learner may hold the 3-day streak medal and be back at one day. Going by days alone, the 3-day medal would be announced again with two days to go, although it is already owned. With the flag in the filter, the 7-day medal is the next one and the answer is 6.

The figures have to be right at two moments. The first is after loading, when both lists have been mapped. The second is after a successful clock-in, where the present lines raise ClockInDays by one on every item without reloading the lists. That local increment happens inside the items, so the list properties themselves are never assigned again. Deriving the hint in the list setters would therefore miss it, and the hint would lag a day behind the progress next to it.

So I use one private method, RefreshNextMedal, called once after the mapping and once right after the increments. The alternative of subtracting one from a stored remaining number fails as soon as a milestone is crossed, because the target then moves to a different medal. Recomputing from the items costs next to nothing for a short list and cannot drift away from what the items say.

Fetching the statistics again after a clock-in would be another way. The comment above the increments says plainly that progress is raised locally instead of reloading the lists, and I keep to that decision. The hint then agrees with the progress figures of the same items, even if the service would count something differently. I would rather have the two consistent than have one quietly correct the other.

Crossing a milestone needs its own treatment. The increment touches ClockInDays only, so an item that has just reached its target still has IsReach false. Such an item must not count as the next medal, since its remaining days are zero, and the strict comparison leaves it out. Nor should it vanish without a word, so the sentence starts with the number of days completed before naming the remaining distance to the following medal.

I deliberately word that part as days being full and not as a medal being awarded. IsReach reflects what the service reports through IsGet, and this class has no confirmation of an award straight after the increment. For the same reason I do not set IsReach locally: that would alter the medal lists themselves, which goes beyond a hint. Whether the service always grants the medal at that moment still has to be checked elsewhere.

Take the cumulative medals at 7, 30 and 100 days with no progress, the targets the existing course tests work with. Under the present lines a clock-in moves each ClockInDays from 0 to 1 and nothing else speaks about the next medal. Under the new lines NextTotalMedalDays is 7 after loading and 6 after the clock-in, and TotalMedalTip reads "再打卡6天可获得下一枚勋章". For streak medals at 3, 7 and 30 the number goes from 3 to 2 in the same way, and the sentence says "再连续打卡2天可获得下一枚勋章".

Now the same cumulative medals at six days with none reached. Loading gives 1. The clock-in makes every ClockInDays 7, so the first medal no longer satisfies the strict comparison, and the smallest difference left is 30 minus 7. NextTotalMedalDays becomes 23 and the sentence is "已满7天,再打卡23天可获得下一枚勋章". At present the learner only sees the progress change and has to notice the milestone alone.

The ends of the range need definite answers too. When every entry is reached, the number is 0 and the sentence says all medals are earned. When the last medal has just been filled but is not yet flagged, the number is also 0, but the sentence gives only the completed days, so it does not claim an award too early. A list that is null or empty gives 0 and an empty text, because the mapping uses a null-conditional call and may leave the property null. DefaultIfEmpty keeps Min and Max from throwing on an empty selection.

Calling the refresh inside the branch that maps the lists also respects the rule in the summary of LoadClockInSuccess that a null response changes nothing: the earlier hints remain together with the earlier lists. In the clock-in path I refresh before ClockInText switches to "已打卡", so the new hints are in place by the time the button text announces success. The new properties go through Set like their neighbours, so bindings should be notified in the usual way. The view markup still has to bind to them, which is separate work.

A test should pin the numbers after loading and after a clock-in for both lists, the milestone case with its combined sentence, an already earned medal following a broken streak, and an unsorted list. It should also check the null or empty list and the case where every medal is earned. Finally, it is worth asserting that IsReach on the items is unchanged by a clock-in, so that nobody later turns the hint into an award by accident.

@@ -5,7 +5,9 @@
  * IsClockIn is set. When IsReach is set, it calls the clock-in service, and on success it updates
  * the counters and the medal progress and publishes a CourseClockInTran. Otherwise it counts
  * today's cached video logs and opens the condition panel. IsClockIn and IsReach are only read
- * here, so their values must be in place before initialization.
+ * here, so their values must be in place before initialization. The distance to the next streak
+ * medal and the next total medal, with a hint text for each, is worked out from the medal lists
+ * after they load and again after a successful clock-in.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,26 @@
             set { Set(ref totalReachList, value); }
         }
 
+        private int nextTotalMedalDays;
+        /// <summary>
+        /// 距离下一枚累计打卡勋章的天数,没有下一枚时为0
+        /// </summary>
+        public int NextTotalMedalDays
+        {
+            get { return nextTotalMedalDays; }
+            set { Set(ref nextTotalMedalDays, value); }
+        }
+
+        private string totalMedalTip;
+        /// <summary>
+        /// 累计打卡勋章提示
+        /// </summary>
+        public string TotalMedalTip
+        {
+            get { return totalMedalTip; }
+            set { Set(ref totalMedalTip, value); }
+        }
+
         private BindableCollection<CourseClockInStatisticsInfo> continueReachList;
         /// <summary>
         /// 连续达标量
@@ -51,6 +73,26 @@
         {
             get { return continueReachList; }
             set { Set(ref continueReachList, value); }
+        }
+
+        private int nextContinueMedalDays;
+        /// <summary>
+        /// 距离下一枚连续打卡勋章的天数,没有下一枚时为0
+        /// </summary>
+        public int NextContinueMedalDays
+        {
+            get { return nextContinueMedalDays; }
+            set { Set(ref nextContinueMedalDays, value); }
+        }
+
+        private string continueMedalTip;
+        /// <summary>
+        /// 连续打卡勋章提示
+        /// </summary>
+        public string ContinueMedalTip
+        {
+            get { return continueMedalTip; }
+            set { Set(ref continueMedalTip, value); }
         }
 
         private int finishCourseCount;
@@ -194,6 +236,60 @@
         public void ClockInConditionCloseClick()
         {
             IsShowClockInCondition = false;
+        }
+
+        /// <summary>
+        /// 刷新下一枚勋章的天数和提示
+        /// </summary>
+        private void RefreshNextMedal()
+        {
+            NextContinueMedalDays = GetNextMedalDays(ContinueReachList);
+            ContinueMedalTip = GetMedalTip(ContinueReachList, NextContinueMedalDays, "连续打卡");
+            NextTotalMedalDays = GetNextMedalDays(TotalReachList);
+            TotalMedalTip = GetMedalTip(TotalReachList, NextTotalMedalDays, "打卡");
+        }
+
+        /// <summary>
+        /// 计算距离下一枚勋章的天数
+        /// </summary>
+        /// <param name="medals">勋章列表</param>
+        /// <returns>没有下一枚时为0</returns>
+        private static int GetNextMedalDays(BindableCollection<CourseClockInStatisticsInfo> medals)
+        {
+            if (medals == null)
+                return 0;
+            // The smallest distance is taken instead of the first entry, so the order of the list
+            // does not matter. Medals already earned are left out even when a broken streak has
+            // put the progress below their target again.
+            return medals.Where(p => !p.IsReach && p.WantDays > p.ClockInDays)
+                .Select(p => p.WantDays - p.ClockInDays)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        /// <summary>
+        /// 生成勋章提示文字
+        /// </summary>
+        /// <param name="medals">勋章列表</param>
+        /// <param name="nextDays">距离下一枚勋章的天数</param>
+        /// <param name="action">打卡方式文字</param>
+        /// <returns>没有勋章时为空</returns>
+        private static string GetMedalTip(BindableCollection<CourseClockInStatisticsInfo> medals, int nextDays, string action)
+        {
+            if (medals == null || medals.Count == 0)
+                return string.Empty;
+            // A clock-in raises the progress but not IsReach, so a milestone completed just now is
+            // one whose days are full while it is not marked as reached yet.
+            var fullDays = medals.Where(p => !p.IsReach && p.WantDays <= p.ClockInDays)
+                .Select(p => p.WantDays)
+                .DefaultIfEmpty(0)
+                .Max();
+            if (nextDays > 0)
+            {
+                var nextTip = $"再{action}{nextDays}天可获得下一枚勋章";
+                return fullDays > 0 ? $"已满{fullDays}天,{nextTip}" : nextTip;
+            }
+            return fullDays > 0 ? $"已满{fullDays}天" : "已获得全部勋章";
         }
 
         protected override async Task OnInitialize()
@@ -237,6 +333,8 @@
                     // the lists; null lists are skipped.
                     ContinueReachList?.ForEach(p => p.ClockInDays += 1);
                     TotalReachList?.ForEach(p => p.ClockInDays += 1);
+                    // The items change in place, so the next medal has to be worked out again.
+                    RefreshNextMedal();
 
                     ClockInText = "已打卡";
                     // Other view models receive the new total through the event aggregator on the
@@ -279,7 +377,7 @@
         /// <summary>
         /// When the response or its Data is null, nothing changes. Otherwise the totals are copied
         /// and each medal entry is mapped into a CourseClockInStatisticsInfo, where IsGet == 1
-        /// marks a medal as reached.
+        /// marks a medal as reached. The next medal hints are then refreshed from the new lists.
         /// </summary>
         private async Task LoadClockInSuccess()
         {
@@ -306,6 +404,7 @@
                     WantDays = p.NeedDay,
                     ClockInDays = res.Data.TotalDay
                 }).ToBindableCollection();
+                RefreshNextMedal();
             }
         }
     }
